The door's hint is awkward to follow. Its per-frame behaviour sits three levels deep in the middle of Update, between painting the seal and setting the glow, far from the code that builds it. Two fields also track the one hint, and only one of them is cleared when the hint goes away, so the other is left pointing at a destroyed object. Please gather the hint's handling in one place next to where it is built, with a single piece of state to say whether it exists. Fading, pulsing, facing the camera and disappearing on opening must all stay exactly as they are.

Update currently carries the whole life of the hint after it is built. Between the call to Paint and the glow block there is an outer check that hint is not null, then a split on IsOpen, then either the teardown or the fade, pulse and camera facing. None of that has to do with the painting before it or the light after it, and anyone wanting to know how the hint behaves has to read the end of BuildHint and then find this nested block somewhere else.

The state is also doubled. The class holds hint, the Text, and hintRoot, the transform of the canvas around it. Both describe the same object. BuildHint assigns hintRoot as its last step, and when the door opens the Update branch destroys hintRoot.gameObject but sets only hint to null. Nothing goes wrong from that today, because every use of hintRoot in the block sits behind the check on hint. Still, it leaves a field holding a destroyed Transform, and a later reader has to work out that hint is the one to trust.

I want hint to be the only record. The canvas transform can be had from it, since the text is a child of the canvas, so hint.transform.parent gives the same Transform that hintRoot holds. This depends on the text being parented directly to the canvas with nothing in between, which is worth confirming in BuildHint, and I put a short comment at the lookup so that anyone who later adds a layer between them sees the dependency. The lookup happens once per call and serves both the teardown and the facing, so its cost is negligible.

The per-frame part becomes its own method, UpdateHint, placed straight after BuildHint, and Update just calls it at the point where the block stands now. With early returns the nesting goes away: no hint means leave at once, an open door means destroy, clear and leave, and what remains is the sealed case at the method's top level. I keep the call between Paint and the glow block so the order within the frame does not move.

Another option is to drop the polling and destroy the hint at the moment the door opens. It looks tidier, but it changes when the hint goes, and it raises the question of a door that opens before its hint has been built, where the hint would then be created and never removed. The check on each frame handles that case by itself, so I leave the timing alone and only reorganise the code.

Two cases show that the values hold. Take a sealed door with charge at 0.6, the hint's alpha at 0.5, a frame of 0.02 seconds and the sine at its lowest, -1. The target is 1 because 0.6 is above 0.55, MoveTowards brings alpha to 0.56, and the pulse factor of 0.5 makes it 0.28. The present lines and the new ones both give 0.28. With charge at exactly 0.55 the comparison is false, so the target is 0 and alpha first steps down to 0.44 in both. Now take an open door whose hint still exists: both versions destroy the canvas object and set hint to null without touching the colour or the facing. The difference is that no second field is left behind afterwards.

The remaining edges carry over. A door without a hint leaves at the first check, just as the outer condition skips the block now. A scene without a main camera still fades the text and only skips the turn. The comment in BuildHint that says Update fades the text in should name the new method, so that it leads the reader to the right spot.

Nothing public moves. Callers set hoard and way and rely on IsOpen and AllowDamage, none of which this touches, and both hint fields are private. A useful test would build a door with hint text, check that a child canvas exists while it is sealed, open it, let a couple of frames pass and check that the canvas is gone. A second door with an empty hintText should run through the same frames without any canvas or error.

@@ -66,7 +66,6 @@
     float openAmount;
 
     Text hint;
-    Transform hintRoot;
 
     MaterialPropertyBlock vortexBlock;
     float vortexAmount;
@@ -147,14 +146,39 @@
         hint.fontStyle = FontStyle.Bold;
         hint.alignment = TextAnchor.MiddleCenter;
         hint.text = hintText;
-        // Starts fully transparent; Update fades it in.
+        // Starts fully transparent; UpdateHint fades it in.
         hint.color = new Color(0.75f, 0.9f, 1f, 0f);
 
         var outline = textObject.AddComponent<Outline>();
         outline.effectColor = new Color(0f, 0f, 0f, 0.9f);
         outline.effectDistance = new Vector2(2.5f, -2.5f);
-
-        hintRoot = canvas.transform;
+    }
+
+    void UpdateHint()
+    {
+        if (hint == null) return;
+
+        // The text hangs directly under the canvas BuildHint made for it.
+        var root = hint.transform.parent;
+
+        if (IsOpen)
+        {
+            Destroy(root.gameObject);
+            hint = null;
+            return;
+        }
+
+        var visible = charge > 0.55f ? 1f : 0f;
+
+        var colour = hint.color;
+        colour.a = Mathf.MoveTowards(colour.a, visible, Time.deltaTime * 3f);
+        // The pulse scales the alpha after the fade, so the fade reads back a pulsed value
+        // each frame and the hint settles below full.
+        colour.a *= 0.75f + 0.25f * Mathf.Sin(Time.time * 4f);
+        hint.color = colour;
+
+        // Facing away from the camera keeps world-space text from reading mirrored.
+        if (Camera.main != null) root.forward = root.position - Camera.main.transform.position;
     }
 
     public bool AllowDamage(Vector3 source, bool heavy)
@@ -193,28 +217,7 @@
 
         Paint();
 
-        if (hint != null)
-        {
-            if (IsOpen)
-            {
-                Destroy(hintRoot.gameObject);
-                hint = null;
-            }
-            else
-            {
-                var visible = charge > 0.55f ? 1f : 0f;
-
-                var colour = hint.color;
-                colour.a = Mathf.MoveTowards(colour.a, visible, Time.deltaTime * 3f);
-                // The pulse scales the alpha after the fade, so the fade reads back a pulsed value
-                // each frame and the hint settles below full.
-                colour.a *= 0.75f + 0.25f * Mathf.Sin(Time.time * 4f);
-                hint.color = colour;
-
-                // Facing away from the camera keeps world-space text from reading mirrored.
-                if (Camera.main != null) hintRoot.forward = hintRoot.position - Camera.main.transform.position;
-            }
-        }
+        UpdateHint();
 
         if (glow != null)
         {
